Alt look should end when the Alt press that started it ends. Today, if one Alt key is already down when the window regains focus, tapping the other Alt key turns the look on, and it stays on after that key is released, until the first key comes up too. A press made while the window was away must never keep Alt counted as held. Ordinary use of either key should feel the same.

AltHeld keeps one static flag for two physical keys. It clears the flag when neither Alt key is down or the window lacks focus, sets it on a key-down of either key, and otherwise leaves it alone. The set and clear conditions therefore don't match: one key can set the flag while the other, whose press was never counted, stops it from clearing. That breaks the rule the summary states, that Alt counts only after a key-down seen while focused.

Take LeftAlt held down as the window regains focus. OnApplicationFocus has already cleared the flag on focus loss, and with no new key-down AltHeld returns false, which is right. The player then presses RightAlt, GetKeyDown fires and the result is true, also right. When RightAlt comes up, GetKey for LeftAlt is still true, so the clearing branch is skipped; there is no key-down either, so the flag keeps its value and AltHeld still returns true. With a latch per key, the left one is false throughout and the right one goes true and then false, so the answer after the release is false.

Remembering only the most recently pressed key would be smaller, but it breaks a case that works now. If both keys are pressed in focus, left and then right, and right is released first, left is still legitimately held; a single remembered key would report false there. Two independent latches, combined with an or, give true until the second key comes up, as the present code does. Each latch follows the existing rule applied to its own key: cleared when that key is up or focus is gone, set on that key's key-down, otherwise unchanged. A small helper taking the key and its latch by reference keeps that rule in one place instead of writing it out for left and right.

I keep altHeld as the combined result rather than dropping it, because the class is partial and another part may read the field; that still has to be checked. Focus loss has to clear both latches as well as the combined value, otherwise a stale latch would bring the result back at the next poll if Alt was released and pressed again while away. AltHeld keeps its signature, and since lookingUp is assigned from AltHeld() & aiming, the latches are still updated when aiming is false. The comments that speak of one flag need to describe one per key.

The state comes straight from Input, so checks probably have to be made by hand or with simulated key input. The sequence to pin is left held across a focus regain, right pressed, right released, expecting false, true, false, and the same with the keys swapped. Alongside it belong a plain press and release of either key, and both keys pressed in focus and released in either order, where the result must stay true until the last one is up.

@@ -3,9 +3,9 @@
  * dictionaries keyed by Texture, string or tuples, and numeric and string tuning constants. Static
  * fields belong to the type, not to an instance, so a cache filled or a flag set through one
  * DungeonWorld is seen by every other one and outlives it. Apart from field initializers, only
- * AltHeld and OnApplicationFocus run code here. AltHeld latches Alt into a static flag only on a
- * fresh key-down while the window has focus. OnApplicationFocus clears that flag on focus loss, so
- * a press made while away is never counted.
+ * AltHeld, its helper LatchAlt and OnApplicationFocus run code here. Each Alt key is latched into
+ * its own static flag, only on a fresh key-down of that key while the window has focus.
+ * OnApplicationFocus clears the flags on focus loss, so a press made while away is never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,11 @@
 		private AudioClip through, drink;
 		private bool sneaking, sprinting, lookingUp;
 		/// <summary>
-		/// Static, so it is one flag for all instances. AltHeld writes it and OnApplicationFocus
-		/// clears it.
-		/// </summary>
-		private static bool altHeld;
+		/// Static, so the flags are shared by all instances. altLeft and altRight latch one key
+		/// each; altHeld is true while either of them is. AltHeld writes them and
+		/// OnApplicationFocus clears them.
+		/// </summary>
+		private static bool altHeld, altLeft, altRight;
 
 		private KeyCode lastTap = KeyCode.None;
 		private float sprintClock;
@@ -865,21 +866,29 @@
 		internal const string VoidDeath = "hnr_void";
 
 		/// <summary>
-		/// Counts Alt as held only after a key-down seen while focused; holding Alt while the
-		/// window regains focus reads false until Alt is pressed again.
+		/// Counts an Alt key as held only after its own key-down was seen while focused; a key held
+		/// while the window regains focus counts for nothing until that key is pressed again, even
+		/// if the other Alt key is pressed and released meanwhile.
 		/// </summary>
 		private static bool AltHeld()
 		{
-			// Releasing both Alt keys or losing focus resets the flag, whatever its earlier state.
-			if (!(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) || !Application.isFocused)
-				altHeld = false;
-			else if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-				altHeld = true;
-			// Otherwise the flag keeps its earlier value, so a held key stays true across frames
-			// with no new key-down.
+			LatchAlt(KeyCode.LeftAlt, ref altLeft);
+			LatchAlt(KeyCode.RightAlt, ref altRight);
+			altHeld = altLeft || altRight;
 			return altHeld;
 		}
 
+		private static void LatchAlt(KeyCode key, ref bool latched)
+		{
+			// Releasing this key or losing focus resets its latch, whatever the other key does.
+			if (!Input.GetKey(key) || !Application.isFocused)
+				latched = false;
+			else if (Input.GetKeyDown(key))
+				latched = true;
+			// Otherwise the latch keeps its earlier value, so a held key stays true across frames
+			// with no new key-down.
+		}
+
 		/// <summary>
 		/// Unity calls this when focus changes. Clearing here covers the case where Alt is released
 		/// while the window is away, so the key-up is never seen.
@@ -887,7 +896,7 @@
 		void OnApplicationFocus(bool focused)
 		{
 			if (!focused)
-				altHeld = false;
+				altHeld = altLeft = altRight = false;
 		}
 	}
 }
